The group buff enemies cast on their whole side treats a battle buff of 2 as the limit, but only when deciding whether a stat may rise. A rank 2 spell on an enemy at 1 leaves it at 3, above the limit the action itself enforces. A spell whose stat the action does not handle is worse: living enemies are marked as targets with no result recorded, so the turn can fail partway. Buffs should stop at the limit, and an unhandled stat should play out as a miss on every living enemy, with the spell's announcement left on screen.

The action decides, for each living enemy, whether the spell's stat can go up, and it does so with one case per stat: Attack, Defense, Agi and Luc. Each case compares the current battle buff with 2, and if it is lower, adds BuffRank and records a hit. Otherwise it records a miss and picks the text that says the stat cannot go higher. So 2 is plainly meant as the ceiling, since reaching it is what makes a further cast fail.

The trouble is that the ceiling is tested only before the addition. Nothing looks at the sum. With a BuffRank of 1 that never matters, because the highest value that passes the test is 1 and the result is 2. With a BuffRank of 2 the same starting value of 1 passes and ends at 3, and the comment above the Attack case says as much. The other three cases carry the same gap.

Ending at 3 is more than untidy. An enemy that goes from 0 to 2 with one rank 2 cast is refused the next one, while an enemy that starts at 1 gets a full extra step beyond it. The order in which weak and strong buffs are cast then decides the final strength, which is hard to justify when the action refuses any buff at 2. A value of 3 also takes longer to wear down: lowering it by one leaves 2, and this check still turns the next buff away.

The second weakness sits in the same switch. An enemy is added to TargetList before the stat is examined, but its HitList entry is written inside the individual cases. The default case only breaks. If a spell carries any other StatusType, every living enemy gets a target entry and no hit entry, so the two lists stop lining up. Anything that then looks up HitList by enemy index reads the wrong entry or runs past the end, and the enemy's turn dies in the middle of its coroutine.

Whether such a spell exists in the data today still has to be checked. I know the enemy data builds one of these actions by giving the field name buffAllMagic and a priest spell, and that spell probably uses one of the four handled stats. Still, the asset menu lets anyone create the action with any spell, and StatusType probably has members beyond these four, so a wrong choice should cost a wasted turn and not a broken battle.

Both problems come from each case doing three jobs: testing, raising and bookkeeping. I want the cases to keep only what differs between stats, which is the field and the text. Each case sets a local hit flag, raises its own field when the flag is true, and names its own text. The HitList entry and the isHit update move to one spot after the switch, where they run for every target regardless of which case was taken. The lists then stay in step by construction.

For the ceiling I introduce a private constant, MaxBuffBattle, with the value 2, and use it both in the comparison and in the clamp. The raise becomes Mathf.Min of the current value plus BuffRank and that constant. Writing 2 in eight places would work too, but the defect is precisely that the limit and the result are not tied together, so one name for both is worth the extra declaration.

I considered a single helper that takes the stat by reference and does all the work. It would remove more repetition, but it relies on the four buffs being plain fields and on their exact type, and I have confirmed neither. Assigning each one directly works for fields and properties alike, and Mathf.Min has overloads for both int and float. The remaining repetition is short and easy to compare across stats.

Take an enemy with atkBuffBattle at 1 and a spell of BuffRank 2 on Attack. Under the present lines 1 is below 2, so the hit is recorded and the value becomes 3. Under the new lines the same comparison sets hit to true, the sum is 3, the minimum of 3 and 2 is taken, and the value becomes 2. The enemy still counts as buffed and isHit still turns true. Only the stored number differs.

Now take defBuffBattle at 0 with BuffRank 1. Both versions give 1 and a hit. At 2, both give a miss, leave the value alone and select the BATTLE_BUFF_DEF_NO_UP text. A stat lowered to -1 and hit with rank 2 ends at 1 either way, since the clamp only acts above the limit. So the visible difference for the four handled stats is confined to casts that would overshoot.

A value that is already above 2 when the action starts needs some care. Another action may set such a value, and that would have to be checked. I do not want this spell to pull it down, because a buff that weakens its target would be absurd. The clamp therefore runs only when hit is true, meaning the value was below the limit. A stat at 3 stays at 3 and counts as a miss, just as it does now.

The text for a blocked stat is now chosen for every target, not only for blocked ones. That is safe because the text matters only when no enemy was buffed, and all targets of one cast share the same StatusType, so the choice cannot vary between them. The cost is a few extra Localize.Get calls. In return each case loses its else branch, and the comment beside the Attack text explains why it is set without a condition.

For an unhandled stat there is no text that fits. The default case therefore reuses message, which holds the spell's announcement, so the screen keeps what it was showing and does not go blank. The hit flag remains false, each living enemy gets a false entry, and the turn runs on as a complete miss. Throwing or skipping the targets would be alternatives, but the first still breaks the battle and the second would give the player no reaction at all.

A test should pin a rank 2 buff from 1 ending at 2 for each of the four stats, a rank 1 buff from 0 ending at 1, and values of 2 and 3 staying put as misses. One more should use an unhandled StatusType and check that the action runs to its end without raising anything. It is also worth looking at how the damage and turn order formulas treat a buff of 3, since any balance that quietly relied on the overshoot will shift slightly.

@@ -1,6 +1,8 @@
 /*
  * Enemy action that casts a stat buff over every living enemy. It announces the spell and stops if
  * the caster's Condition is ちんもく. It then marks each enemy as a target and as hit or missed,
+ * raising the stat of each hit no further than MaxBuffBattle. An enemy already at that cap counts
+ * as a miss, and so does every target when this action has no case for the spell's stat. Then it
  * spawns buff effects on the hits one after another, starts miss animations on the rest and shows
  * a final message. Every wait is divided by the battle speed, so a speed of 2 turns a 0.4 second
  * pause into 0.2 seconds.
@@ -20,6 +22,12 @@
     /// </summary>
     [SerializeField]
     private BuffAllMagic buffAllMagic;
+
+    /// <summary>
+    /// 戦闘中のステイタスバフの上限
+    /// </summary>
+    // Used both to decide whether a stat can still rise and to limit the raised value.
+    private const int MaxBuffBattle = 2;
 
     /// <summary>
     /// 敵の行動
@@ -66,67 +74,60 @@
                 continue;
             }
             TargetList.Add(true);
+            Enemy target = RPGSceneManager.BattleSystem.Encounter.Enemies[i];
+            bool hit = false;
             switch (buffAllMagic.StatusType)
             {
                 case StatusType.Attack:
-                    // The cap is checked before BuffRank is added, so the result can pass it:
-                    // atkBuffBattle 1 with BuffRank 2 gives 3. Any value of 2 or more blocks
-                    // further buffs, and the other three stats follow the same pattern.
-                    if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.atkBuffBattle < 2)
+                    // Only a stat below the cap can rise, and the rise stops at the cap:
+                    // atkBuffBattle 1 with BuffRank 2 gives 2. A value already at the cap or
+                    // above it is left alone. The other three stats follow the same pattern.
+                    hit = target.Data.atkBuffBattle < MaxBuffBattle;
+                    if (hit)
                     {
-                        HitList.Add(true);
-                        RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.atkBuffBattle += buffAllMagic.BuffRank;
-                        isHit = true;
+                        target.Data.atkBuffBattle = Mathf.Min(target.Data.atkBuffBattle + buffAllMagic.BuffRank, MaxBuffBattle);
                     }
-                    else
-                    {
-                        HitList.Add(false);
-                        // messageMiss keeps only the text for the latest blocked stat, and it is
-                        // shown only if no enemy was buffed at all.
-                        messageMiss = Localize.Get("BATTLE_BUFF_ATK_NO_UP");
-                    }
+                    // messageMiss is shown only if no enemy was buffed at all, and every target
+                    // shares the same StatusType, so it can be set without a condition.
+                    messageMiss = Localize.Get("BATTLE_BUFF_ATK_NO_UP");
                     break;
                 case StatusType.Defense:
-                    if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.defBuffBattle < 2)
+                    hit = target.Data.defBuffBattle < MaxBuffBattle;
+                    if (hit)
                     {
-                        HitList.Add(true);
-                        RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.defBuffBattle += buffAllMagic.BuffRank;
-                        isHit = true;
+                        target.Data.defBuffBattle = Mathf.Min(target.Data.defBuffBattle + buffAllMagic.BuffRank, MaxBuffBattle);
                     }
-                    else
-                    {
-                        HitList.Add(false);
-                        messageMiss = Localize.Get("BATTLE_BUFF_DEF_NO_UP");
-                    }
+                    messageMiss = Localize.Get("BATTLE_BUFF_DEF_NO_UP");
                     break;
                 case StatusType.Agi:
-                    if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.agiBuffBattle < 2)
+                    hit = target.Data.agiBuffBattle < MaxBuffBattle;
+                    if (hit)
                     {
-                        HitList.Add(true);
-                        RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.agiBuffBattle += buffAllMagic.BuffRank;
-                        isHit = true;
+                        target.Data.agiBuffBattle = Mathf.Min(target.Data.agiBuffBattle + buffAllMagic.BuffRank, MaxBuffBattle);
                     }
-                    else
-                    {
-                        HitList.Add(false);
-                        messageMiss = Localize.Get("BATTLE_BUFF_AGI_NO_UP");
-                    }
+                    messageMiss = Localize.Get("BATTLE_BUFF_AGI_NO_UP");
                     break;
                 case StatusType.Luc:
-                    if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.lucBuffBattle < 2)
+                    hit = target.Data.lucBuffBattle < MaxBuffBattle;
+                    if (hit)
                     {
-                        HitList.Add(true);
-                        RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.lucBuffBattle += buffAllMagic.BuffRank;
-                        isHit = true;
+                        target.Data.lucBuffBattle = Mathf.Min(target.Data.lucBuffBattle + buffAllMagic.BuffRank, MaxBuffBattle);
                     }
-                    else
-                    {
-                        HitList.Add(false);
-                        messageMiss = Localize.Get("BATTLE_BUFF_LUC_NO_UP");
-                    }
+                    messageMiss = Localize.Get("BATTLE_BUFF_LUC_NO_UP");
                     break;
                 default:
+                    // No stat to raise here, so the target counts as a miss. No text fits this
+                    // case, so the spell's announcement stays on screen.
+                    messageMiss = message;
                     break;
+            }
+
+            // Every target gets its HitList entry here, whichever case ran, so the later loops
+            // can read both lists by enemy index.
+            HitList.Add(hit);
+            if (hit)
+            {
+                isHit = true;
             }
         }
 
